When Write is given several packages, it treats them all like the first one. In broadcast mode every non-RAM package goes out under the first package's address. The sequencer's safeload choice and the byte-width tolerance are also taken from the first package. A broadcast RAM write also queues its data message with no address at all, and a safeload step of zero spoils even page-zero addresses.

Each package should be addressed, routed and sized by its own address and value, and every queued SPI write should carry an address. Single-package writes outside these broken cases must behave as they do today.

Write takes an array, but much of its logic only looks at element zero. The block id bytes are computed once from packs[0] before the loops start, numBytes and numBytesTol are measured on packs[0], and the sequencer test compares packs[0].Address with 32768. Inside the loop the data, the creator, the RAM test, the direct write's function code and ICRegAddress come from packs[i]. That is harmless for an array of one and wrong as soon as the packages differ.

The broadcast case shows it most clearly. Take two non-RAM packages at 0x0400 and 0x0410 with BroadCast_Config on. Today both messages get the block id built from 0x0400, while their ICRegAddress fields say 0x0400 and 0x0410. The second message contradicts itself, and its value is aimed at the first register. With the block id built from the package being queued, the second message carries the bytes for 0x0410 and its two addresses agree.

The sequencer branch fails in a similar way, and there the result also depends on order. Suppose NumbSequencerStep is 3, broadcast is off, and the packages sit at 100 and 40000. Today the test sees 100 for both, so the package at 40000 is sent to the safeload control address as well. Reverse the array and the test sees 40000 for both, so the package at 100 goes out directly. When each package is tested on its own address, 100 goes to safeload control and 40000 goes direct, whichever comes first.

The RAM broadcast branch has a different fault. It enqueues the freshly built message before any block id or ICRegAddress has been set, then builds a second message, points that one at transfer control and gives it the register address. So the message meant to carry the data names no destination. The natural destination is the package's own address, formed the same way as for the non-RAM broadcast. The transfer-control message follows it as now, with the same data, so there are still two messages per RAM package in the same order.

The width fields need the same correction. With a protocol word of 4 bytes and values of 2 and 4 bytes, numBytesTol is 2 for both packages today; it should be 2 for the first and 0 for the second. I measure at the top of the package loop, before anything is queued and before WriteCommunication runs, so whatever reads these fields during a package's turn sees that package's width. One consequence is that after the call the fields hold the last package's width instead of the first's. I think that is right for fields describing the package in hand, but any code that reads them between calls still has to be checked.

I considered the smallest repair, which is replacing packs[0] with packs[i] in three places and adding two assignments to the RAM branch. It would work, but the method would still nest the choice of destination, the building of messages and the queueing about six levels deep, and that nesting is how a message came to be enqueued half filled. I prefer to separate the three concerns: one method decides whether a package is queued, one picks its route, and one fills and enqueues the messages.

The route becomes a small private enum with four values, tested in the same order as the present chain: broadcast non-RAM first, then the sequencer, then broadcast RAM, then direct. The order matters because a RAM package below 32768 with a nonzero sequencer step goes to safeload control even under broadcast, and it must keep doing so. The comparison stays strict, so 32767 goes to safeload control and 32768 does not.

The conditions for queueing keep their order too. A write that comes through the cache is rejected first, then hasBeenCalledWithRegisters is asked, then SigmaGUICommon.DefinedMsg, and FilterWasCalled comes last. Today a filtered package still has a message built and then dropped; not building it changes nothing that reaches the queue. Whatever the answer, the code falls through to the firstPack handling and WriteCommunication, so cached and filtered packages still arrive there.

To stop an unaddressed message from slipping out again, ICRegAddress is set in the method that enqueues an SPI write, not in each branch. I set it after SetupSpiBlockId, as the present Write does for every message that gets a block id, because I do not want to depend on whether that call touches the field. Enqueueing itself, with sample start 0.0 and one sample, becomes a single helper that SafeLoad can share, since it repeats the same three lines for its own message.

GetAddresses also has to be sound on page zero, since every broadcast package now depends on it. It always adds 240 divided by NumbSafeloadSTEP, times Pages, times the hardware count. With a step of 5, page 0 contributes 0 and all is well. With a step of 0, the double division gives infinity, infinity times 0 is NaN, and the package address becomes NaN before it is converted to bytes. Skipping the offset on page 0 leaves the address at 0x0400 in both cases, and other pages are computed exactly as before.

The new methods and the enum are private. They take QueueMemThread messages, whose visibility I would otherwise have to match, and no other class needs them. Write, SafeLoad and GetAddresses keep their signatures. I know that Sigma100EB_RS232 derives from this class and overrides Read, Flush, Close and WriteData, among others; it probably inherits the array Write, in which case it gets the corrected behaviour without any change.

The early return for a null array, an empty one or a null first element stays, and still answers true. Its comment has to change, because the first package no longer supplies the address and width for the rest. A null later in the array is not a legitimate input; it now fails when its width is measured, at the start of its turn. I do not add a skip for it, since silently dropping a register write would be worse than failing.

The tests should use arrays that mix kinds of package. Under broadcast, two non-RAM packages at different addresses must yield two different block ids, each matching its own ICRegAddress. One RAM package must yield two messages, the first addressed to the package and the second to transfer control, both carrying its ICRegAddress. With a nonzero sequencer step, addresses 100 and 40000 must take the same routes in either order, and 32767 and 32768 should pin the boundary.

Two further checks cover the remaining parts. GetAddresses on page 0 should give the same bytes with a safeload step of 0 as with a step of 5. Values of 2 and 4 bytes against a 4-byte word should leave numBytesTol at 2 and then 0 as the packages pass. A single direct write outside broadcast should produce one message with the same data, channel, SPI parameters and header as today, which guards the ordinary path against the reorganisation.

@@ -1,6 +1,7 @@
 /*
  * Drives Sigma100 parts through the SPI message queue. Write(Package[]) turns packages into queued
- * SPI write messages once per selected hardware index and passes every package to
+ * SPI write messages once per selected hardware index, each addressed, routed and sized from its
+ * own package, and passes every package to
  * WriteCommunication. SafeLoad reads current values, writes a safeload mask and queues a safeload
  * message. Read answers from the calibration file, or else from the SPI read path plus a
  * critical-section callback keyed by board port. GetAddresses builds page-offset address bytes in
@@ -33,6 +34,30 @@
     public class Sigma100EB_USB : BaseHWdriver
     {
 
+        #region SPI write routing
+        // Where the queued SPI write of one package is sent. The route is chosen for each package
+        // on its own, so one array may mix all of them.
+        private enum SpiWriteRoute
+        {
+            // Broadcast of a non-RAM package: the block id is the package's own address.
+            PackageAddress,
+
+            // Sequencer active and the package lies below SafeloadAddressLimit: the block id is
+            // the safeload control address.
+            SafeloadControl,
+
+            // Broadcast of a RAM package: the data goes to the package's own address, followed by
+            // a message to transfer control.
+            TransferControl,
+
+            // Anything else: direct SPI write parameters, without a block id.
+            Direct
+        }
+
+        // Packages below this address go through safeload control while the sequencer is active.
+        private const int SafeloadAddressLimit = 32768;
+        #endregion
+
         #region All of our hardware writes like messages to them in a high-level way.
         
         // Only prints a debug marker; the RS232 subclass overrides it with an empty body.
@@ -73,7 +98,8 @@
         }
 
         /*
-         * Writes the package aggregated data with a length
+         * Writes the package aggregated data with a length. The packages may differ in address,
+         * kind and width; each one is handled by its own values, whatever its place in the array.
          *
          * @param pack	data to be sent to the chip
          */
@@ -83,13 +109,9 @@
             // nothing leaves it set.
             bus = CaliBins.BusTypes.SPI;
             
-            // Null, empty, or a null first element returns true at once, because the first package
-            // supplies both the address bytes and the byte width used below.
+            // Null, empty, or a null first element returns true at once and writes nothing.
             if (packs == null || packs.Length == 0 || packs[0] == null)
                 return true;
-            // Page 0 adds no page offset, so these bytes come from the first package's address
-            // alone; they serve as the block id for every package in the broadcast non-RAM case.
-            byte[] addresses = GetAddresses(packs[0], 0);
             // Each package is handled once per selected hardware index, with hw as its SPI channel
             // id; a count of zero writes nothing yet still returns true.
             for (int hw = 0; hw < numbHardwareSelected; hw++)
@@ -97,83 +119,17 @@
                 numBytesTol = 0;
                 if (packs != null && packs.Length > 0 && packs[0] != null)
                 {
-                    numBytes = packs[0].GetValueAsBytes().Length;
-                    // numBytesTol is the gap between the protocol word size and the value width,
-                    // measured on the first package only; e.g. NumBytes 4 and a 2-byte value give
-                    // 2.
-                    numBytesTol = regProtocol.NumBytes - numBytes;
-
                     for (int i = 0; i < packs.Length; i++)
                     {
-                        // Packages arriving through the write cache skip the queue but still reach
-                        // WriteCommunication below.
-                        if (WasCalledViaWriteCache == true)
-                        {
-                        }
-                        else if (hasBeenCalledWithRegisters(packs[i]))
-                        {
-                            // A message is built only for packages that pass
-                            // hasBeenCalledWithRegisters and whose Creator is accepted by
-                            // SigmaGUICommon.DefinedMsg.
-                            if (SigmaGUICommon.DefinedMsg(packs[i].Creator))
-                            {
-                                QueueMemThread.MySingleDeviceMessage cpwdi_Write = new QueueMemThread.MySingleDeviceMessage();
-                                cpwdi_Write.param = new CQueueMessageParams_SPI();
-                                cpwdi_Write.param.DataIn = packs[i].GetValueAsBytes();
-                                cpwdi_Write.param.SPIChId = hw;
-
-                                // With FilterWasCalled set, the message is built but never
-                                // enqueued.
-                                if (!FilterWasCalled)
-                                {
-                                    cpwdi_Write.Header = "SPI Write";
-                                    // The block id is chosen by the first match. Broadcast config
-                                    // with a non-RAM package uses the first package's address
-                                    // bytes. A nonzero sequencer step with the first package below
-                                    // 32768 uses the safeload control address. Broadcast config
-                                    // with a RAM package queues this message plus a second one
-                                    // aimed at transfer control. Anything else gets direct SPI
-                                    // write parameters.
-                                    if (SigmaGUICommon.BroadCast_Config && !RamPacket(packs[i]))
-                                        SetupSpiBlockId(packs[i].Creator, cpwdi_Write.param, addresses);
-                                    else if (NumbSequencerStep != 0 && packs[0].Address < 32768)
-                                        SetupSpiBlockId(packs[i].Creator, cpwdi_Write.param, AddressSpace.SAFELOADCONTROL.Addr);
-                                    else if (SigmaGUICommon.BroadCast_Config && RamPacket(packs[i]))
-                                    {
-                                        // This first message is enqueued before any block id or
-                                        // ICRegAddress is set; only the replacement built below
-                                        // receives both.
-                                        MainMessageQueue.ProcessBlock block_safeload = MainMessageQueue.GetProcessBlock.ProducerEnqueue(cpwdi_Write);
-                                        block_safeload.sampleStart = 0.0;
-                                        block_safeload.numSamples = 1;
-
-                                        cpwdi_Write = new QueueMemThread.MySingleDeviceMessage();
-                                        cpwdi_Write.param = new CQueueMessageParams_SPI();
-                                        cpwdi_Write.param.DataIn = packs[i].GetValueAsBytes();
-                                        cpwdi_Write.param.SPIChId = hw;
-
-                                        cpwdi_Write.Header = "SPI Write";
-                                        SetupSpiBlockId(packs[i].Creator, cpwdi_Write.param, AddressSpace.TRANSFERCONTROL.Addr);
-                                    }
-                                    else
-                                    {
-                                        // The write function code is the GetAddress result shifted
-                                        // right by 8, e.g. 0x0812 gives 0x08, cast to
-                                        // SpiSpecMap100.f_W.
-                                        SpiIOParams iopamarsWrite = SpiSpecMap100.PrepareWriteParams(idevOut, hw, Channel, (SpiSpecMap100.f_W)(GetAddress(packs[i].Address) >> 8), cpwdi_Write.param.DataIn);
-                                        cpwdi_Write.param.SpiParams = iopamarsWrite.SpiParams;
-                                    }
-                                    // This is set on whichever message object reaches this point,
-                                    // so in the RAM branch only the transfer-control message
-                                    // carries the register address; every queued block starts at
-                                    // sample 0 and spans one sample.
-                                    cpwdi_Write.param.ICRegAddress = packs[i].Address;
-                                    MainMessageQueue.ProcessBlock block_write = MainMessageQueue.GetProcessBlock.ProducerEnqueue(cpwdi_Write);
-                                    block_write.sampleStart = 0.0;
-                                    block_write.numSamples = 1;
-                                }
-                            }
-                        }
+                        // numBytesTol is the gap between the protocol word size and the value
+                        // width of the package in hand; e.g. NumBytes 4 and a 2-byte value give 2.
+                        // After the call both fields describe the last package.
+                        numBytes = packs[i].GetValueAsBytes().Length;
+                        numBytesTol = regProtocol.NumBytes - numBytes;
+
+                        // Packages that are not queued still reach WriteCommunication below.
+                        if (IsSpiWriteQueued(packs[i]))
+                            QueueSpiWrite(packs[i], hw);
 
                         CPackageWrap packWrite = new CPackageWrap();
                         packWrite.pack = packs[i];
@@ -196,6 +152,94 @@
             return true;
         }
 
+        // Tells whether a package gets a message on the SPI queue. Packages arriving through the
+        // write cache never do. Others must pass hasBeenCalledWithRegisters, have a Creator
+        // accepted by SigmaGUICommon.DefinedMsg, and not be held back by FilterWasCalled.
+        private bool IsSpiWriteQueued(Package pack)
+        {
+            if (WasCalledViaWriteCache == true)
+                return false;
+
+            return hasBeenCalledWithRegisters(pack)
+                && SigmaGUICommon.DefinedMsg(pack.Creator)
+                && !FilterWasCalled;
+        }
+
+        // Picks the route of one package; the first match wins. The sequencer is tested before the
+        // RAM broadcast, so a low RAM address goes to safeload control while the sequencer is
+        // active, even under broadcast config.
+        private SpiWriteRoute SelectSpiWriteRoute(Package pack)
+        {
+            if (SigmaGUICommon.BroadCast_Config && !RamPacket(pack))
+                return SpiWriteRoute.PackageAddress;
+
+            if (NumbSequencerStep != 0 && pack.Address < SafeloadAddressLimit)
+                return SpiWriteRoute.SafeloadControl;
+
+            if (SigmaGUICommon.BroadCast_Config && RamPacket(pack))
+                return SpiWriteRoute.TransferControl;
+
+            return SpiWriteRoute.Direct;
+        }
+
+        // Builds and enqueues the message or messages that write one package to the device on SPI
+        // channel hw. Page 0 is passed to GetAddresses, so the block id is the plain address of
+        // this package.
+        private void QueueSpiWrite(Package pack, int hw)
+        {
+            QueueMemThread.MySingleDeviceMessage cpwdi_Write = CreateSpiWriteMessage(pack, hw);
+
+            switch (SelectSpiWriteRoute(pack))
+            {
+                case SpiWriteRoute.PackageAddress:
+                    SetupSpiBlockId(pack.Creator, cpwdi_Write.param, GetAddresses(pack, 0));
+                    break;
+
+                case SpiWriteRoute.SafeloadControl:
+                    SetupSpiBlockId(pack.Creator, cpwdi_Write.param, AddressSpace.SAFELOADCONTROL.Addr);
+                    break;
+
+                case SpiWriteRoute.TransferControl:
+                    // The data message goes first, to the RAM address of the package; a second
+                    // message with the same data then goes to transfer control.
+                    SetupSpiBlockId(pack.Creator, cpwdi_Write.param, GetAddresses(pack, 0));
+                    EnqueueSpiWrite(pack, cpwdi_Write);
+
+                    cpwdi_Write = CreateSpiWriteMessage(pack, hw);
+                    SetupSpiBlockId(pack.Creator, cpwdi_Write.param, AddressSpace.TRANSFERCONTROL.Addr);
+                    break;
+
+                default:
+                    // The write function code is the GetAddress result shifted right by 8, e.g.
+                    // 0x0812 gives 0x08, cast to SpiSpecMap100.f_W.
+                    SpiIOParams iopamarsWrite = SpiSpecMap100.PrepareWriteParams(idevOut, hw, Channel, (SpiSpecMap100.f_W)(GetAddress(pack.Address) >> 8), cpwdi_Write.param.DataIn);
+                    cpwdi_Write.param.SpiParams = iopamarsWrite.SpiParams;
+                    break;
+            }
+
+            EnqueueSpiWrite(pack, cpwdi_Write);
+        }
+
+        // Creates a write message holding the value of the package and the SPI channel. The
+        // destination is still open; QueueSpiWrite fills it in.
+        private QueueMemThread.MySingleDeviceMessage CreateSpiWriteMessage(Package pack, int hw)
+        {
+            QueueMemThread.MySingleDeviceMessage cpwdi_Write = new QueueMemThread.MySingleDeviceMessage();
+            cpwdi_Write.param = new CQueueMessageParams_SPI();
+            cpwdi_Write.param.DataIn = pack.GetValueAsBytes();
+            cpwdi_Write.param.SPIChId = hw;
+            cpwdi_Write.Header = "SPI Write";
+            return cpwdi_Write;
+        }
+
+        // Every SPI write passes through here, so each one carries the register address of its
+        // package, including both messages of a RAM broadcast.
+        private void EnqueueSpiWrite(Package pack, QueueMemThread.MySingleDeviceMessage cpwdi_Write)
+        {
+            cpwdi_Write.param.ICRegAddress = pack.Address;
+            EnqueueSingleSample(cpwdi_Write);
+        }
+
         public override bool Reset()
         {
             return true;
@@ -257,9 +301,7 @@
 
             cpwdi_SafeLoad.Header = "SafeLoad";
             SetupSpiBlockId(packRet.Value.Creator, cpwdi_SafeLoad.param, packRet.Value.Address);
-            MainMessageQueue.ProcessBlock block = MainMessageQueue.GetProcessBlock.ProducerEnqueue(cpwdi_SafeLoad);
-            block.sampleStart = 0.0;
-            block.numSamples = 1;
+            EnqueueSingleSample(cpwdi_SafeLoad);
         }
 
         public override void Halt(bool OnOff)
@@ -267,8 +309,9 @@
         }
 
         // Adds a page offset of (240 / NumbSafeloadSTEP) * Pages * numbHardwareSelected to the
-        // package address; e.g. step 5, page 2 and 3 devices give 48 * 2 * 3 = 288. A step of zero
-        // makes the offset infinite, or NaN when Pages is 0.
+        // package address; e.g. step 5, page 2 and 3 devices give 48 * 2 * 3 = 288. Page 0 adds
+        // nothing, whatever the step; on any other page a step of zero leaves the offset without
+        // a finite value.
         protected byte[] GetAddresses(Package pack, int Pages)
         {
             byte[] writeBytes;
@@ -277,7 +320,9 @@
             sbyte sbyteFade = unchecked((sbyte)0x80);
             double dFade = (double)sbyteFade;
 
-            addr += ((240 / (double)NumbSafeloadSTEP) * ((double)Pages)) * ((double)this.numbHardwareSelected);
+            // Skipped on page 0, where a step of zero would otherwise turn the address into NaN.
+            if (Pages != 0)
+                addr += ((240 / (double)NumbSafeloadSTEP) * ((double)Pages)) * ((double)this.numbHardwareSelected);
 
             // Fast-mode I2C gives two bytes in machine byte order; a protocol matching none of the
             // branches gets four bytes of the address.
@@ -329,6 +374,15 @@
         #endregion
 
         #region Utilities
+        // Puts a finished message on the main queue; its block starts at sample 0 and spans one
+        // sample.
+        private void EnqueueSingleSample(QueueMemThread.MySingleDeviceMessage message)
+        {
+            MainMessageQueue.ProcessBlock block = MainMessageQueue.GetProcessBlock.ProducerEnqueue(message);
+            block.sampleStart = 0.0;
+            block.numSamples = 1;
+        }
+
         // Copies input[startindex] up to but not including input[stopindex], e.g. 2 and 5 give
         // three bytes. A stopindex below startindex throws OverflowException, and a range past the
         // end of input throws IndexOutOfRangeException.
